Other parts of the game can only follow the in-game flow through a single game-over flag. It is cleared when the opening fade ends and when a continue is accepted, but it cannot tell an opening fade, a real game over, a continue in progress, a retry or a return to the title apart. Nothing announces those moments either. Let any component ask which step the flow is in and whether a run is under way, and be told when the step changes, including the step it came from. The flag and the existing continue events must keep working as they do.

The manager drives every large step of the game: it starts the scene load, waits for the opening fade, handles game over, runs the continue sequence, resets the panel on retry and goes back to the title. What it offers outward is much thinner. There is the `m_IsGameOver` flag, and there are two static events, `Continue` and `BlockFalling`, both of which concern only the continue sequence.

The flag answers one question: may play go on right now? The opening fade callback sets it to false, and so does an accepted continue. Since both places have to clear it, it is presumably true beforehand in both situations, so a reader that finds it true cannot know whether the run is about to begin or has just ended. I know that `InGamePanel` and `QueenFlowerMove` test it to hold back their own work, and for that it is good enough. For anything that wants to react to a particular step it is too coarse.

Retrying and leaving are worse off. In `RetryGame` the reset happens inside a callback handed to the UI manager, and in `GoToMain` the title load sits inside another one. Neither announces anything when it begins or ends. A caller of `RetryGame` can pass its own action, but that only helps the caller, and it runs before the panel and the zoom are reset.

I could add more booleans beside the flag, one per situation. That invites combinations that make no sense, such as continuing and leaving at once, and each method would have to clear all the others. The steps exclude each other, so one enum value models them better: title, loading, opening, playing, game over, continuing, retrying and leaving. The manager already performs every one of these transitions, so it is the natural owner.

For notification I follow the pattern at the top of the class, a delegate type and a static event. The handler receives both the previous and the current step, because the route matters: entering `Playing` from `Continuing` is a resumed run, while entering it from `Retrying` is a fresh one. Unlike the two existing events, this one is optional for everybody, so it is raised only when there is a subscriber. A scene object that subscribes has to unsubscribe again, as `BlockMove` and `Continue` already do with the present events.

The delicate part is that most transitions finish in callbacks that arrive later. Suppose the player asks for the title while the opening fade is still running. The opening callback may then still fire, and an unconditional move to `Playing` would wrongly overwrite `Leaving`. I therefore want two helpers: one that changes the step outright, and one that moves only when the flow is still in the step the callback belongs to. A late callback then leaves the step alone, while the work it does today still happens.

Take a continue the player accepts. Under the present lines the shake finishes, `Continue` is raised, the handler answers true, and the only trace in the manager's own fields is `m_IsGameOver` becoming false. Under the new lines the step goes from `GameOver` to `Continuing` before the shake starts, and from `Continuing` to `Playing` once the BGM, the warning and the pause button are back. A `BlockFalling` handler that asks for the step sees `Continuing`, provided the shake reports back later, as it probably does.

Now take a declined one. The handler answers false, and today nothing at all happens in the manager. With the new lines the step returns from `Continuing` to `GameOver`, so a listener can bring its game-over display back. The shake can also report that it did not complete, and the current code ignores that. I treat it the same way, since `Continue` is never raised on that path and the step would otherwise stay at `Continuing`. This assumes the shake reports its result once, which still has to be checked in `CameraShake`.

Game over itself should count only from `Playing`. If `PlayerGameOver` is called twice in a row, for example because of two collisions, the second call finds the step already at `GameOver` and announces nothing. If the player dies behind a retry fade, the step stays at `Retrying`, and the reset still carries it to `Playing`. Accepting a game over from any step would break that second case, because the retry callback would no longer recognise its own step. The move comes last in the method, after `PlayerInfo.instance.GameOver()`.

Retry is allowed from any step of a run, because it can sensibly be asked for both while playing and after a game over. A small property that says whether a run is under way covers this and is useful to others as well. It is true for opening, playing, game over, continuing and retrying, and false for title, loading and leaving. A retry from `Playing` therefore announces `Playing` to `Retrying` and then `Retrying` to `Playing`. Without the middle step the value would never change and nobody would notice the new run.

The retry callback does not touch `m_IsGameOver`, so I do not want to promise that reaching `Playing` after a retry means this class cleared the flag. That probably happens in the panel's initialization or in the action passed by the caller, and it is worth checking. I leave the flag exactly where it is handled today, and the new value stands beside it without driving it.

Order matters on the scene side too. `Loading` is announced before `LoadScene`, while the listeners of the old scene can still hear it. `Opening` is set before the UI manager's `StartGame`, so that its callback always finds the step it expects. At that point the in-game panel and the bars are not initialized yet, which a listener should keep in mind. The title is entered after `SoundManager` has been released. Before the first start the value is also `Title`, as a field default without an announcement.

Pausing stays outside the enum. `Pause` just flips `TimeUtility.paused`, and a paused game is still a run in its playing step. A separate paused value would have to remember where to return to and would duplicate state that `TimeUtility` already holds. The comment on the enum says so, which should keep anyone from reading `Playing` as proof that time is moving.

A test should record the pairs the event delivers. A start should give `Title` to `Loading`, `Loading` to `Opening` and `Opening` to `Playing`. An accepted and a declined continue should end in `Playing` and `GameOver` respectively, and a second `PlayerGameOver` should add no pair. Asking for the title during the opening fade should never yield `Playing` afterwards. The existing count of `BlockFalling` calls in `InGameTests` should be unaffected, because that event is still raised in the same place, and running with no subscriber to the new event must not throw.

@@ -23,6 +23,56 @@
     /// </summary>
     public static event ContinueHandler Continue;
     public static event FallingHandler BlockFalling;
+
+    /// <summary>
+    /// Steps of the game flow, exactly one of which applies at a time. A paused game still counts
+    /// as Playing, because Pause only flips the shared time flag.
+    /// </summary>
+    public enum FlowPhase
+    {
+        Title,          // 메인 타이틀 (첫 StartGame 이전 포함)
+        Loading,        // 씬 전환 중
+        Opening,        // 인게임 로드 후 시작 페이드 중
+        Playing,        // 플레이 중
+        GameOver,       // 게임 오버
+        Continuing,     // 이어하기 진행 중
+        Retrying,       // 재시작 페이드 중
+        Leaving         // 메인으로 나가는 페이드 중
+    }
+
+    public delegate void PhaseChangedHandler(FlowPhase previous, FlowPhase current);
+    /// <summary>
+    /// Raised after Phase has taken its new value. Subscribers are optional, but the event is
+    /// static, so scene objects must unsubscribe before they are destroyed.
+    /// </summary>
+    public static event PhaseChangedHandler PhaseChanged;
+
+    FlowPhase m_Phase = FlowPhase.Title;        // 현재 게임 흐름 단계
+
+    // 현재 게임 흐름 단계를 반환하는 프로퍼티
+    public FlowPhase Phase
+    {
+        get { return m_Phase; }
+    }
+
+    // 한 판이 진행 중인지 (시작 페이드, 게임 오버, 이어하기, 재시작 포함) 반환하는 프로퍼티
+    public bool IsInRun
+    {
+        get
+        {
+            switch (m_Phase)
+            {
+                case FlowPhase.Opening:
+                case FlowPhase.Playing:
+                case FlowPhase.GameOver:
+                case FlowPhase.Continuing:
+                case FlowPhase.Retrying:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     
     int m_Language = 0;         // 한국어 : 0, 영어 : 1
 
@@ -94,9 +144,13 @@
             m_InGameCanvas.StartGame();
             m_InGamePanel = InGamePanel.instance;
 
+            // Set before the fade starts, so its callback finds the phase it expects.
+            ChangePhase(FlowPhase.Opening);
+
             m_InGameUIManager.StartGame(() => {
                 m_IsGameOver = false;
                 m_InGameUIManager.GetTopBarPanel().StartWarning();
+                AdvancePhase(FlowPhase.Opening, FlowPhase.Playing);
             });
 
             m_InGamePanel.InitializationInGame();
@@ -111,6 +165,7 @@
         if (scene.name.CompareTo("MainTitle") == 0)
         {
             SoundManager.Instance.Release();
+            ChangePhase(FlowPhase.Title);
         }
 
         // Unsubscribing makes each registration run once; StartGame and GoToMain register again
@@ -124,7 +179,32 @@
     public void StartGame()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
+        // Announced before the load, while listeners of the current scene still exist.
+        ChangePhase(FlowPhase.Loading);
         SceneManager.LoadScene("InGame");
+    }
+
+    // 게임 흐름 단계를 바꾸고 구독자에게 알리는 함수
+    void ChangePhase(FlowPhase next)
+    {
+        // Entering the current phase again is not a change and is not announced.
+        if (m_Phase == next)
+            return;
+
+        FlowPhase previous = m_Phase;
+        m_Phase = next;
+
+        if (PhaseChanged != null)
+            PhaseChanged(previous, next);
+    }
+
+    // 현재 단계가 expected일 때만 다음 단계로 넘어가는 함수
+    void AdvancePhase(FlowPhase expected, FlowPhase next)
+    {
+        // Fade and shake callbacks can arrive after the player has already chosen something else,
+        // such as leaving for the title. Those late arrivals must not overwrite the newer phase.
+        if (m_Phase == expected)
+            ChangePhase(next);
     }
 
     public void Pause()
@@ -146,6 +226,10 @@
 
         BuffManager.instance.InitializeBuff();
         PlayerInfo.instance.GameOver();
+
+        // Only a running game can end: a repeated call, or one behind a retry or leaving fade,
+        // keeps the phase as it is.
+        AdvancePhase(FlowPhase.Playing, FlowPhase.GameOver);
     }
 
     public void ContinueGame()
@@ -154,6 +238,8 @@
         SoundManager.Instance.PlayEffect("Sound/Effect/InGame/Continue_Block_Fall");
 
         m_InGameUIManager.ContinueGame();
+        // Set before the shake, so BlockFalling and Continue handlers both see Continuing.
+        AdvancePhase(FlowPhase.GameOver, FlowPhase.Continuing);
         m_CameraShake.ContinueGameShake((bool complete) => {
             if (complete)
             {
@@ -174,8 +260,19 @@
                         StartCoroutine(m_InGamePanel.m_QueenFlowerMove.CoStartPlayerChase());
                         m_InGameUIManager.GetTopBarPanel().StartWarning();
                         Utility.Activate(m_InGameUIManager.GetTopBarPanel().m_PauseButton, true);
+                        AdvancePhase(FlowPhase.Continuing, FlowPhase.Playing);
+                    }
+                    else
+                    {
+                        // 이어하기를 하지 않으면 다시 게임 오버 단계로
+                        AdvancePhase(FlowPhase.Continuing, FlowPhase.GameOver);
                     }
                 });
+            }
+            else
+            {
+                // Continue is not raised for an unfinished shake, so the game stays over.
+                AdvancePhase(FlowPhase.Continuing, FlowPhase.GameOver);
             }
         });
 
@@ -190,6 +287,10 @@
         // UI fade, before the in-game panel and zoom are reset, and is then cleared.
         if (onComplete != null)
             m_RetryCallback = onComplete;
+
+        // Allowed from any step of a run, but not once the player is leaving for the title.
+        if (IsInRun)
+            ChangePhase(FlowPhase.Retrying);
 
         m_InGameUIManager.RetryGame(() => {
             if(m_RetryCallback != null)
@@ -202,6 +303,9 @@
             m_CameraZoom.InitializationZoom();
             if(!Utility.IsActive(m_InGameUIManager.GetTopBarPanel().m_PauseButton))
                 Utility.Activate(m_InGameUIManager.GetTopBarPanel().m_PauseButton, true);
+
+            // The panel and zoom are reset by now, so the new run begins here.
+            AdvancePhase(FlowPhase.Retrying, FlowPhase.Playing);
         });
     }
 
@@ -209,10 +313,14 @@
     {
         m_InGamePanel.QuitInGame();
         BuffManager.instance.QuitInGame();        
+        if (IsInRun)
+            ChangePhase(FlowPhase.Leaving);
+
         m_InGameUIManager.GoToMain(() => {
             // Registered inside the fade callback so the handler runs for MainTitle and releases
             // SoundManager there.
             SceneManager.sceneLoaded += OnSceneLoaded;
+            ChangePhase(FlowPhase.Loading);
             SceneManager.LoadScene("MainTitle");
         });
     }
